The alarms control tests check what the control shows after a single refresh and whether the manager's lists end up empty. They do not cover a second refresh with changed data, a drive whose history may not be cleared, or a drive that reports no concurrent alarms. They also cannot tell whether a button sent only its own clear command. A control that lists history twice or wipes history on reset could therefore pass. We want these cases pinned down, with every existing check kept, so that regressions in the alarms view are caught here.

The tests drive the control through a list-backed manager and look at the result in two ways: the text and rows on screen, and the state of the manager afterwards. Both are sound, but each test takes only one path. The control is initialized, refreshed once by an explicit UpdateData, and then either clicked or read. Anything that goes wrong on a later refresh, or only on a drive with other capabilities, slips past.

The first gap is the refresh itself. An alarms view is probably refreshed again and again while it is open, so replacing old rows matters as much as filling the grid. Today the test counts two history rows after one explicit UpdateData, and the next row count comes only after the clear button has been clicked. A control that appends rows on every refresh, and empties the grid only inside its clear handler, satisfies both counts.

Take a history of one entry with occurrence 12 and unit h. With such an appending control, a second refresh leaves two rows reading 12 h. Nothing in the present tests looks at that moment. The new case refreshes twice with an unchanged history and demands a single row, so two rows fail it at once. It then adds an entry with occurrence 3, swaps the current alarm and refreshes again, expecting the label to read Overload and the fourth column to read 12 h and 3 h, in that order.

The second gap is in what the buttons send. The manager's clear methods only change state: ClearAlarm sets Current to null, and the other two empty their lists. After the reset click the test asserts that Current is null and that the button is disabled. Neither says anything about the history, which is what a user would least like to lose by pressing the wrong button.

Suppose the reset handler calls ClearAlarm and then ClearAlarmHistory. Current is null, the button goes grey, the label keeps Overcurrent, and the later click on the clear button still finds an empty list and an empty grid. Every present check passes. If the manager writes down the commands it receives, the same fault leaves two names where exactly one is expected, and the test stops right after the reset click.

I considered checking only that the history list still holds two alarms after a reset. That catches this fault, but not a command sent twice or a trace clear sent by mistake, because emptying an already empty list leaves no mark. A small list of command names covers all of these with one comparison and also fixes the order across both clicks. I still check that the grid shows two rows after the reset, since that is what the user sees.

A mocking library would do the same job, but the stubs here are deliberately small hand-written implementations of the data model's interfaces, and a list of strings fits that style. Using nameof for the entries ties them to the methods, while the expected values in the test stay plain strings that are easy to read in a failure message.

The third gap is the permission to clear. IsHistoryClearable always returns true, so no test can describe a drive that refuses. I make it follow a flag that is on by default, next to Concurrency and Occurrence, which already work that way. Managers built without naming the flag keep answering true. IsTraceClearable stays false, because nothing here exercises the trace.

For the refusing drive I click the clear button and assert that no command arrives and that the one history row is still listed. I avoid asserting that the button is disabled. PerformClick raises Click only on an enabled, visible button, so the outcome is right whether the control disables the button or hides it, and how it refuses is its own choice. That the control consults IsHistoryClearable at all is probable rather than proven by these tests, so this is the case to watch first when the suite is run.

The fourth gap is the other half of the concurrency test. It asserts that the concurrency page is among the tab pages when Concurrency is true, but a control that always shows the page would pass just as well. A manager with default flags reports no concurrency, so the counterpart asserts that the page is absent from the same collection. The private field has to keep its reference to the page after removal for this to work, which is probably so, since the field is how the control would put the page back.

The set-up needs attention before more cases are added. Both tests create the control, put it on a form, show the form, initialize with an online drive and refresh, in the same order. Three more copies would bury what each case is about, so one helper does this and hands back the refreshed control. The form stays with the caller, inside its using block, so disposal remains as visible as it is now.

Counting rows deserves the same treatment. The IsNewRow filter is written out at each count, with its explanation beside only one of them. Gathering it into one helper that returns the data rows as a list keeps the explanation where the filter is, and lets the tests use Assert.Single and Assert.Empty, whose failure messages say more than a comparison of counts. The filter condition itself does not change, so the two-row and zero-row checks mean what they mean today.

Two comments have to follow. The one above the flags says that the second test flips both, which ties it to the order of the tests and leaves out the new flag, so it should speak of whichever test needs a different drive. The opening comment lists the flags that set what the drive reports, so it gains the history flag and a word on the recorded commands. Its remark that the first test uses the TimeoutException as a failed read stays true, because that test remains first and keeps its check on the label.

I leave the end-to-end test in one piece instead of splitting it into show, reset and clear. Its sequence has value: the history is cleared after the alarm has already gone, and the command list across both clicks confirms exactly that order. It also gains a look at the second row, where occurrence 3 should read 3 h, because only the first row's text is checked today. An offline drive stays out of scope, as nothing in these tests settles what the control should show then.

@@ -3,9 +3,10 @@
  * binds the control to both, UpdateData fills the label and grids from the manager, and the reset
  * and clear buttons are clicked with PerformClick so that their handlers call the manager. Field
  * reads the control's private fields by name through reflection, so renaming one breaks these
- * tests at run time rather than at compile time. The manager's Concurrency and Occurrence flags
- * set what the drive reports, and CurrentAlarm throws a TimeoutException when no alarm is set,
- * which the first test uses as a failed read.
+ * tests at run time rather than at compile time. The manager's Concurrency, Occurrence and
+ * HistoryClearable flags set what the drive reports, and its Commands list keeps the clear
+ * commands it received. CurrentAlarm throws a TimeoutException when no alarm is set, which the
+ * first test uses as a failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,27 @@
 			public ICollection<ICAAlarm> AlarmConcurrency { get; } = new List<ICAAlarm>();
 			public ICollection<ICAAlarm> AlarmLifeInfo { get; } = new List<ICAAlarm>();
 			public bool IsAlarmClearable { get { return Current != null; } }
-			public bool IsHistoryClearable { get { return true; } }
+			public bool IsHistoryClearable { get { return HistoryClearable; } }
 			public bool IsTraceClearable { get { return false; } }
 			/// <summary>
-			/// Concurrency is off and Occurrence on by default; the second test flips both.
+			/// Concurrency is off, Occurrence and HistoryClearable are on by default; a test flips
+			/// the ones its drive reports differently.
 			/// </summary>
 			public bool Concurrency;
 			public bool Occurrence = true;
+			public bool HistoryClearable = true;
+			/// <summary>
+			/// The names of the clear commands received so far, in order.
+			/// </summary>
+			public readonly List<string> Commands = new List<string>();
 			public bool HasConcurrencyInfo { get { return Concurrency; } }
 			public bool HasOccurrenceInfo { get { return Occurrence; } }
 			public bool HasLifeInfo { get { return true; } }
 			public bool IsMonitoringEnabled { get; set; }
 			public void UpdateAlarmHistoryTrace() { }
-			public void ClearAlarm() { Current = null; }
-			public void ClearAlarmHistory() { AlarmHistory.Clear(); }
-			public void ClearAlarmTrace() { AlarmTrace.Clear(); }
+			public void ClearAlarm() { Commands.Add(nameof(ClearAlarm)); Current = null; }
+			public void ClearAlarmHistory() { Commands.Add(nameof(ClearAlarmHistory)); AlarmHistory.Clear(); }
+			public void ClearAlarmTrace() { Commands.Add(nameof(ClearAlarmTrace)); AlarmTrace.Clear(); }
 		}
 
 		/// <summary>
@@ -108,33 +115,53 @@
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
+		/// <summary>
+		/// Shows an alarms control on the form, binds it to the manager and an online drive, and
+		/// refreshes it once. The caller disposes the form.
+		/// </summary>
+		private static AlarmsControl ShowControl(Form form, AlarmManager manager)
+		{
+			AlarmsControl control = new AlarmsControl();
+			form.Controls.Add(control);
+			form.Show();
+			control.Initialize(new Drive { IsOnline = true }, manager);
+			control.UpdateData();
+			return control;
+		}
+
+		/// <summary>
+		/// The grid's rows without the IsNewRow row, the extra empty row at the end of a grid that
+		/// allows adding rows.
+		/// </summary>
+		private static List<DataGridViewRow> DataRows(DataGridView grid)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+		}
+
 		[Fact]
 		public void AlarmsAreShownAndClearedThroughTheManager()
 		{
 			AlarmManager manager = new AlarmManager { Current = new Alarm { Index = "16", Caption = "Overcurrent" } };
 			manager.AlarmHistory.Add(new Alarm { Index = "1", Description = "Overcurrent", Caption = "16", Occurrence = 12, Unit = "h" });
 			manager.AlarmHistory.Add(new Alarm { Index = "2", Description = "Overload", Caption = "18", Occurrence = 3, Unit = "h" });
-			Drive drive = new Drive { IsOnline = true };
-			using (Form form = new Form())
-			{
-				AlarmsControl control = new AlarmsControl();
-				form.Controls.Add(control);
-				form.Show();
-				control.Initialize(drive, manager);
-
-				control.UpdateData();
+			using (Form form = new Form())
+			{
+				AlarmsControl control = ShowControl(form, manager);
 				DataGridView history = Field<DataGridView>(control, "historyDataGridView");
 				Assert.Equal("Overcurrent", Field<Label>(control, "currentAlarmLabel").Text);
-				// IsNewRow rows are skipped because a grid that allows adding rows shows an extra
-				// empty row at the end.
-				Assert.Equal(2, history.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+				Assert.Equal(2, DataRows(history).Count);
 				// Occurrence 12 with unit h appears in the fourth column as '12 h'.
 				Assert.Equal("12 h", history.Rows[0].Cells[3].Value);
+				Assert.Equal("3 h", history.Rows[1].Cells[3].Value);
+				Assert.Empty(manager.Commands);
 
 				// PerformClick raises Click only on an enabled, visible button, so the null
 				// Current that follows shows that reset was enabled while an alarm was set.
 				Field<Button>(control, "resetAlarmButton").PerformClick();
 				Assert.Null(manager.Current);
+				// Resetting the alarm leaves the history alone.
+				Assert.Equal(new[] { "ClearAlarm" }, manager.Commands);
+				Assert.Equal(2, DataRows(history).Count);
 				Assert.False(Field<Button>(control, "resetAlarmButton").Enabled);
 				// A failed read of the current alarm keeps the last caption instead of throwing.
 				Assert.Equal("Overcurrent", Field<Label>(control, "currentAlarmLabel").Text);
@@ -143,7 +170,55 @@
 				// no data rows.
 				Field<Button>(control, "clearHistoryButton").PerformClick();
 				Assert.Empty(manager.AlarmHistory);
-				Assert.Equal(0, history.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+				Assert.Equal(new[] { "ClearAlarm", "ClearAlarmHistory" }, manager.Commands);
+				Assert.Empty(DataRows(history));
+			}
+		}
+
+		[Fact]
+		public void RefreshingShowsWhatTheManagerHoldsNow()
+		{
+			AlarmManager manager = new AlarmManager { Current = new Alarm { Index = "16", Caption = "Overcurrent" } };
+			manager.AlarmHistory.Add(new Alarm { Index = "1", Description = "Overcurrent", Caption = "16", Occurrence = 12, Unit = "h" });
+			using (Form form = new Form())
+			{
+				AlarmsControl control = ShowControl(form, manager);
+				DataGridView history = Field<DataGridView>(control, "historyDataGridView");
+				// An unchanged history must not be listed a second time.
+				control.UpdateData();
+				Assert.Single(DataRows(history));
+
+				manager.Current = new Alarm { Index = "18", Caption = "Overload" };
+				manager.AlarmHistory.Add(new Alarm { Index = "2", Description = "Overload", Caption = "18", Occurrence = 3, Unit = "h" });
+				control.UpdateData();
+				Assert.Equal("Overload", Field<Label>(control, "currentAlarmLabel").Text);
+				Assert.Equal(new[] { "12 h", "3 h" }, DataRows(history).Select(r => (string)r.Cells[3].Value));
+			}
+		}
+
+		[Fact]
+		public void HistoryThatCannotBeClearedIsKept()
+		{
+			AlarmManager manager = new AlarmManager { HistoryClearable = false };
+			manager.AlarmHistory.Add(new Alarm { Index = "1", Description = "Overcurrent", Caption = "16", Occurrence = 12, Unit = "h" });
+			using (Form form = new Form())
+			{
+				AlarmsControl control = ShowControl(form, manager);
+				Field<Button>(control, "clearHistoryButton").PerformClick();
+				Assert.Empty(manager.Commands);
+				Assert.Single(DataRows(Field<DataGridView>(control, "historyDataGridView")));
+			}
+		}
+
+		[Fact]
+		public void NoConcurrencyTabWithoutConcurrencyInfo()
+		{
+			using (Form form = new Form())
+			{
+				// Concurrency is off by default.
+				AlarmsControl control = ShowControl(form, new AlarmManager());
+				TabControl tabs = Field<TabControl>(control, "tabControl");
+				Assert.DoesNotContain(Field<TabPage>(control, "concurrencyTabPage"), tabs.TabPages.Cast<TabPage>());
 			}
 		}
 
@@ -154,22 +229,16 @@
 			AlarmManager manager = new AlarmManager { Concurrency = true, Occurrence = false };
 			manager.AlarmConcurrency.Add(new Alarm { Index = "1", Description = "Overcurrent", Caption = "16" });
 			manager.AlarmConcurrency.Add(new Alarm { Index = "2", Description = "Overvoltage", Caption = "12" });
-			Drive drive = new Drive { IsOnline = true };
-			using (Form form = new Form())
-			{
-				AlarmsControl control = new AlarmsControl();
-				form.Controls.Add(control);
-				form.Show();
-				control.Initialize(drive, manager);
-
-				control.UpdateData();
+			using (Form form = new Form())
+			{
+				AlarmsControl control = ShowControl(form, manager);
 				TabControl tabs = Field<TabControl>(control, "tabControl");
 				// With Concurrency true, the concurrency page is among the tab control's pages.
 				Assert.Contains(Field<TabPage>(control, "concurrencyTabPage"), tabs.TabPages.Cast<TabPage>());
 				DataGridView concurrency = Field<DataGridView>(control, "concurrencyDataGridView");
 				// Column 1 holds each concurrent alarm's Description, in list order.
 				Assert.Equal(new[] { "Overcurrent", "Overvoltage" },
-					concurrency.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[1].Value));
+					DataRows(concurrency).Select(r => (string)r.Cells[1].Value));
 			}
 		}
 	}
